The player can only be moved with the arrow keys. The game is meant to be played on a touch screen, and the comments already say so: forward is a tap, and sideways or back are swipes. Yet nothing reads touches, so a phone build cannot move the player. DisableSwipeMovement also only blocks arrow keys.

Wanted: a tap moves forward, and swipes up, down, left and right move like the matching arrow keys. One finger at a time counts. Taps on on-screen buttons do not move the player. A touch cut short by a freeze does not later count as a tap. The swipe distance should be tunable per screen size.

Today Update returns early while GameManager.Instance.MovementInputFrozen is set. Otherwise it checks KeyCode.UpArrow for the forward move (MovePlayer(0, -1, false)). Only when DisableSwipeMovement is false does it check the other three arrows. The summary on DisableSwipeMovement talks about a tap on the device and about swipes, but nothing in the class ever reads Input.touchCount or a touch. The keyboard is the only way to move. On a phone the player stands still, and the tutorial flag that is supposed to leave "only the tap" has nothing to filter.

The cause is plain: the input layer reads only the keyboard. MovePlayer already does everything a gesture needs. It enforces minTimeBetweenJump for non-forced moves, refuses moves past LANE_LIMIT or into a wall, and updates camera, quests and score. So the new work is only in turning finger motion into the same (x, z) calls the arrow keys make.

I split Update into a dispatcher. It keeps the freeze check, then calls a keyboard method and a touch method. The keyboard method keeps the existing arrow-key lines unchanged, with the same branching on DisableSwipeMovement, and takes over the summary that describes the arrow keys. The touch method is new. Keeping them apart means the keyboard path keeps its exact behaviour, and the touch logic can carry its own state.

That state is small. I need to know whether a finger is being followed, which fingerId it is, where it went down, and whether it has already produced a swipe. I follow one finger only. A second finger landing while the first is down is skipped by its fingerId, so two thumbs cannot fire two moves from one gesture. Once the followed finger lifts or is cancelled, the next Began starts a new gesture.

I decide a swipe as soon as the finger has travelled far enough, during TouchPhase.Moved, rather than waiting for release. That makes the hop feel immediate, which matters in a game where moves come on a beat. The swiped flag stops the same gesture from firing again while the finger keeps moving, and stops it from also being read as a tap at release. At TouchPhase.Ended I make one last check of the travel, for a fast flick whose Moved frames fell short. Only if that also fails to count as a swipe does the release become a tap and move forward. TouchPhase.Canceled simply drops the gesture.

The direction comes from the longer axis of the travel. Screen y grows upward, and the arrow keys treat up as forward toward -z. So a positive delta.y maps to MovePlayer(0, -1, false) and a negative one to MovePlayer(0, 1, false). Left and right follow the sign of delta.x onto the same lane steps as the Left and Right arrows, -1 and 1. On a perfect diagonal the vertical axis wins, because the horizontal branch needs |x| strictly greater than |y|.

The threshold is the awkward part. A fixed pixel count would behave very differently on a small phone and a large tablet. Screen.dpi can be zero on some devices, so I would rather not divide by it. I use a share of the shorter screen side in a new public field, minSwipeFraction, defaulting to 0.06, so it can be tuned in the inspector. For a 1080 by 1920 screen that gives 1080 × 0.06 = 64.8 pixels.

Two worked examples on that screen. A finger goes down at (500, 800) and moves to (620, 830). The delta is (120, 30), its magnitude is about 123.7, which is at least 64.8, and |120| > |30|. So the gesture counts as a swipe to the right and calls MovePlayer(1, 0, false), one lane toward +x. Under the present code the same gesture does nothing at all. A finger that goes down at (500, 800) and lifts at (510, 805) travels about 11.2 pixels, under the threshold. At release that becomes MovePlayer(0, -1, false), the forward hop. Today that tap also does nothing.

DisableSwipeMovement must keep meaning what its summary says: only the forward move remains. When it is set, a gesture that travels past the threshold is still marked as swiped, so it is not turned into a tap on release, but it moves nothing. A tap still moves forward. I considered letting an upward swipe stand in for the tap while swipes are disabled. But the summary ties the allowed move to the tap, and it is probably a tutorial step teaching exactly that, so I leave the swipe inert. I extend the summary to name the up arrow next to the tap, since that is what the keyboard path does.

On-screen buttons are a real hazard. Without a check, pressing a pause or shop button would also hop the player forward. When a touch begins I ask EventSystem.current.IsPointerOverGameObject with the touch's fingerId. If it hits the GUI, I never start following that finger. This needs the UnityEngine.EventSystems namespace. I guard against EventSystem.current being null, because a scene without an event system should still accept taps. The check is only made at Began; a finger that starts on the board and drags over a button still counts as a move, which I think is right.

The freeze needs care. Update returns early while MovementInputFrozen is set, so without extra handling a finger that went down before a death, for example, would stay marked as followed. Its release would be missed, and its fingerId could be reused by the next touch after the freeze. So the frozen branch now cancels the gesture before returning. A touch that started before the freeze and lifts after it is forgotten rather than turned into a tap. OnDisable drops the gesture for the same reason, next to the existing OnBeat unsubscription. Die sets the freeze, so the next Update clears the state and Die itself needs nothing new.

Nothing about MovePlayer changes. Touch moves pass forced as false, so they go through the same cooldown and freeze checks as keys, and a swipe during the cooldown is dropped exactly as a key press is. Rows, quests and scoring see no difference between a key and a finger. No public member is renamed. characterHolder, which the scene setup, GameManager and the UFO death code reach into, is untouched. The only new public surface is the minSwipeFraction field, which has a default.

A test should pin down several things. A short tap yields one forward move at release. A long drag yields exactly one move, decided while moving and not repeated at release. The longer axis decides the direction, with up meaning -z. A second finger is ignored while the first is down. With DisableSwipeMovement set, swipes move nothing but taps still move forward. A touch that begins over the GUI does nothing. A gesture in progress when movement freezes does not produce a move once it unfreezes. It is also worth checking a threshold case: with the shorter side at 1080, a travel of exactly 64.8 pixels counts as a swipe, because the comparison rejects only distances strictly below the minimum.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The player: hops one tile per move on the board's grid (lanes on x from -2 to 2, rows one unit
@@ -19,16 +20,29 @@
 
     public float minTimeBetweenJump = 0.15f;
 
+    /// <summary>
+    /// How far a finger has to travel to count as a swipe, as a share of the screen's shorter side.
+    /// A shorter gesture is a tap.
+    /// </summary>
+    public float minSwipeFraction = 0.06f;
+
     public string DeathSource { get; set; }
     public string DeathSourceModule { get; set; }
 
     /// <summary>
-    /// Leaves only the forward move (a tap on the device); sideways and back are swipes.
+    /// Leaves only the forward move (a tap on the device, the up arrow on a keyboard); sideways and
+    /// back are swipes.
     /// </summary>
     public bool DisableSwipeMovement { get; set; }
 
     private float lastJumpTime = -1000f;
 
+    // The one touch being followed; further fingers are ignored until it lifts.
+    private bool touchTracking;
+    private int touchFingerId;
+    private Vector2 touchStart;
+    private bool touchSwiped;
+
     void Awake()
     {
         GameManager.Instance.ActivePlayer = this;
@@ -42,16 +56,30 @@
     void OnDisable()
     {
         GameManager.OnBeat -= StandBobbing;
+        CancelTouch();
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and the touch screen. While movement is frozen a touch in progress is
+    /// dropped, so a finger lifted after the freeze does not count as a tap.
+    /// </summary>
+    void Update()
+    {
+        if (GameManager.Instance.MovementInputFrozen)
+        {
+            CancelTouch();
+            return;
+        }
+
+        HandleKeyboardInput();
+        HandleTouchInput();
     }
 
     /// <summary>
     /// The arrow keys: up is forward (toward -z), down is back, left and right change lane.
     /// </summary>
-    void Update()
-    {
-        if (GameManager.Instance.MovementInputFrozen)
-            return;
-
+    private void HandleKeyboardInput()
+    {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             MovePlayer(0, -1, false);
@@ -68,6 +96,84 @@
     }
 
     /// <summary>
+    /// The touch screen: a tap is forward; swipes up, down, left and right move like the arrow keys.
+    /// Only one finger is followed at a time, and a touch that starts on the GUI is left to the GUI.
+    /// </summary>
+    private void HandleTouchInput()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (!touchTracking)
+            {
+                if (touch.phase == TouchPhase.Began && !IsTouchOverGui(touch))
+                {
+                    touchTracking = true;
+                    touchFingerId = touch.fingerId;
+                    touchStart = touch.position;
+                    touchSwiped = false;
+                }
+                continue;
+            }
+
+            if (touch.fingerId != touchFingerId)
+                continue;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                    if (!touchSwiped)
+                        TrySwipe(touch.position - touchStart);
+                    break;
+                case TouchPhase.Ended:
+                    if (!touchSwiped && !TrySwipe(touch.position - touchStart))
+                        MovePlayer(0, -1, false);
+                    CancelTouch();
+                    break;
+                case TouchPhase.Canceled:
+                    CancelTouch();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a finger's travel into a move once it is long enough; the longer axis decides the
+    /// direction, and up on the screen is forward (toward -z). Returns whether the travel counts as
+    /// a swipe, even when swipes are disabled and nothing moves.
+    /// </summary>
+    private bool TrySwipe(Vector2 delta)
+    {
+        float minDistance = Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
+        if (delta.magnitude < minDistance)
+            return false;
+
+        touchSwiped = true;
+
+        if (DisableSwipeMovement)
+            return true;
+
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            MovePlayer(delta.x < 0 ? -1 : 1, 0, false);
+        else
+            MovePlayer(0, delta.y > 0 ? -1 : 1, false);
+
+        return true;
+    }
+
+    private bool IsTouchOverGui(Touch touch)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
+
+    private void CancelTouch()
+    {
+        touchTracking = false;
+        touchSwiped = false;
+    }
+
+    /// <summary>
     /// Moves one tile by (x, z) in world units, unless a wall or the board's edge is in the way.
     /// A forced move is a push by the board (an arrow tile), not the player's own step.
     /// </summary>
